Appointment deletion is written out twice. The manual dialog's Delete button and the start-of-year clean-up each open a connection, step through the days, format each day as "MM/d/yyyy", delete it and close the connection. The From and To pickers also have two close-up handlers with identical bodies.

Any fix to the date string, the connection handling or the "not later than yesterday" rule has to be made twice and can drift apart. I want one per-day deletion routine and one picker handler. Which days get deleted, the prompts and the dialog's behaviour must stay exactly as they are.

There are two kinds of duplication. The first is in the day loop. App_manualDeleteBtn_Click computes diffDays as the calendar-day gap between the pickers. It opens a connection with SQL_dbConnectAndOpen and runs `for (int i = 0; i <= diffDays; i++)`. Each pass formats `date` with "MM/d/yyyy", calls SQL_dbDeleteSelectedDateAppointmentFromSQL and moves `date` on by a day. Afterwards it calls SQL_dbClose. App_deleteFromBeginOfYearUpto_NDAYS_Today does the same with `i < diffDays`, where diffDays is the truncated TotalDays of the span. The second is App_manualFromDTP_Closeup and App_manualToDTP_Closeup. They are line-for-line identical, and each clamps its sender to DateTime.Now.AddDays(-1).

The two loops differ only in the bound. So I will pull them into one private routine that takes the connection inputs, a start date and a count of days to delete, with a strict `i < dayCount` loop. The year method already thinks in counts and passes diffDays unchanged. The click handler's inclusive `<= diffDays` becomes `diffDays + 1`, because diffDays counts the days after From and the From day itself is one more.

I considered a helper taking a start and end date instead. The year method has no inclusive end date, only a truncated day count, and turning that count into an end date just to convert it back invites off-by-one slips. A count fits both callers directly.

The helper keeps everything the loops did. It opens the connection once before the loop and closes it after. It formats with "MM/d/yyyy", and the comment about the unpadded day and the culture's date separator moves with that line. It still discards the row count the delete call returns. Because the helper opens the connection unconditionally, the empty cases also behave as today. If To is before From, for example To one day earlier gives diffDays of -1 and a count of 0, the connection opens and closes and nothing is deleted, just as `i <= -1` never ran. A year span of zero or less does the same. Each method's `SqlConnection conn;` local becomes unused and goes, since the connection now lives inside the helper.

Two examples. Say From is the 1st of March and To the 4th. Today diffDays is 3 and the inclusive loop deletes the 1st, 2nd, 3rd and 4th. Afterwards the helper gets a count of 4 and deletes the same four days, with strings such as "03/1/" followed by the year. For the year method, a span of 10.5 days gives (int) 10. Today that deletes the start day and the nine after it. Afterwards the helper gets 10 and deletes the same ten days.

For the pickers, I keep one handler, renamed App_manualDTP_Closeup, and wire both CloseUp events to it. The handler reads the picker from `sender`, so the same body already works for either one. The handler is private, so no other file depends on either old name. Its summary will say that it serves both pickers. The To handler's "Same clamp as the From picker" summary goes away with the handler.

Three comments need mending. The dialog comment that pickers open on "the latest date the close-up handlers allow" becomes singular. The click handler's note that "the loop covers From to To" now describes the deletion rather than a loop there. The "one connection serves every day" remark moves into the helper's summary. The public methods keep their signatures, so the main form's call to App_manualDeleteDiaglog and the appointment screen's call to App_deleteFromBeginOfYearUpto_NDAYS_Today compile and behave as before.

A test should pin down the date strings passed to the delete call for a few ranges. From equal to To should give exactly one string. From the 1st to the 4th should give four consecutive strings. To before From should give none, while the connection is still opened and closed once. The year method should get a truncated count. A test should also check that choosing a date after yesterday in either picker resets it to now minus one day.

@@ -28,7 +28,7 @@
         {
 
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-            // Both pickers open on yesterday, the latest date the close-up handlers allow.
+            // Both pickers open on yesterday, the latest date the close-up handler allows.
             DateTime dt = DateTime.Now.AddDays(-1);
 
 
@@ -36,13 +36,13 @@
             fromDTP.Value = dt;
             System.Windows.Forms.Label fromLabel = new Label();
             fromLabel.Text = "From Date";
-            fromDTP.CloseUp += new EventHandler(App_manualFromDTP_Closeup);
+            fromDTP.CloseUp += new EventHandler(App_manualDTP_Closeup);
 
             System.Windows.Forms.DateTimePicker toDTP = new System.Windows.Forms.DateTimePicker();
             toDTP.Value = dt;
             System.Windows.Forms.Label toDateLabel = new Label();
             toDateLabel.Text = "To Date";
-            toDTP.CloseUp += new EventHandler(App_manualToDTP_Closeup);
+            toDTP.CloseUp += new EventHandler(App_manualDTP_Closeup);
 
 
             System.Windows.Forms.Button deleteBtn = new System.Windows.Forms.Button();
@@ -108,28 +108,12 @@
         }
 
         /// <summary>
-        /// CloseUp fires when the drop-down calendar closes, so only dates chosen there are
-        /// checked. Any value later than this moment minus one day, time of day included, is reset
-        /// to exactly that moment: on the 10th at 14:00, picking the 12th gives the 9th at 14:00.
+        /// CloseUp handler for both the From and To pickers. CloseUp fires when the drop-down
+        /// calendar closes, so only dates chosen there are checked. Any value later than this
+        /// moment minus one day, time of day included, is reset to exactly that moment: on the
+        /// 10th at 14:00, picking the 12th gives the 9th at 14:00.
         /// </summary>
-        private void App_manualFromDTP_Closeup(object sender, EventArgs e)
-        {
-            DateTimePicker dt = sender as DateTimePicker;
-
-            DateTime selectedDate = dt.Value;
-            DateTime cmpDate = DateTime.Now.AddDays(-1);
-
-            double days = (cmpDate - selectedDate).TotalDays;
-            if (days < 0)
-            {
-                dt.Value = cmpDate;
-            }
-        }
-
-        /// <summary>
-        /// Same clamp as the From picker, applied to the To picker.
-        /// </summary>
-        private void App_manualToDTP_Closeup(object sender, EventArgs e)
+        private void App_manualDTP_Closeup(object sender, EventArgs e)
         {
             DateTimePicker dt = sender as DateTimePicker;
 
@@ -145,7 +129,6 @@
 
         private void App_manualDeleteBtn_Click(object sender, EventArgs e, DateTimePicker fromDTP, DateTimePicker toDTP, string dir, SQL_dbAppointment SQL_dbAppointment, string appointmentTable)
         {
-            SqlConnection conn;
             DateTime startDate;
             DateTime endDate;
             int diffDays;
@@ -155,27 +138,38 @@
             {
                 startDate = fromDTP.Value;
                 endDate = toDTP.Value;
-                // The count is in calendar days, whatever the times, and the loop covers From to
-                // To. For example, From on the 1st and To on the 4th gives 3, so the 1st to the
+                // The count is in calendar days, whatever the times, and the deletion covers From
+                // to To. For example, From on the 1st and To on the 4th gives 3, so the 1st to the
                 // 4th are deleted; the same day deletes that day. A To before From deletes nothing.
                 diffDays = (endDate.Date - startDate.Date).Days;
 
-                DateTime date = startDate;
-                // One connection serves every day in the range and is closed after the loop.
-                conn = SQL_dbAppointment.SQL_dbConnectAndOpen(dir);
+                // diffDays counts the days after From; the From day itself makes one more.
+                App_deleteDayRange(dir, SQL_dbAppointment, appointmentTable, startDate, diffDays + 1);
+            }
+        }
 
-                for (int i = 0; i <= diffDays; i++)
-                {
-                    // The month is padded to two digits and the day is not, so the 5th of March
-                    // reads "03/5/" followed by the year; '/' in a custom format is the current
-                    // culture's date separator.
-                    string dateStr = date.ToString("MM/d/yyyy");
-                    int readRow = SQL_dbAppointment.SQL_dbDeleteSelectedDateAppointmentFromSQL(conn, appointmentTable, dateStr);
-                    date = date.AddDays(1);
-                }
+        /// <summary>
+        /// Deletes dayCount consecutive days starting at startDate, one delete call per day. One
+        /// connection serves every day and is closed after the loop; a dayCount of zero or less
+        /// opens and closes the connection and deletes nothing.
+        /// </summary>
+        private void App_deleteDayRange(string dir, SQL_dbAppointment SQL_dbAppointment, string appointmentTable, DateTime startDate, int dayCount)
+        {
+            SqlConnection conn;
+            DateTime date = startDate;
+            conn = SQL_dbAppointment.SQL_dbConnectAndOpen(dir);
 
-                SQL_dbAppointment.SQL_dbClose(conn);
+            for (int i = 0; i < dayCount; i++)
+            {
+                // The month is padded to two digits and the day is not, so the 5th of March
+                // reads "03/5/" followed by the year; '/' in a custom format is the current
+                // culture's date separator.
+                string dateStr = date.ToString("MM/d/yyyy");
+                int readRow = SQL_dbAppointment.SQL_dbDeleteSelectedDateAppointmentFromSQL(conn, appointmentTable, dateStr);
+                date = date.AddDays(1);
             }
+
+            SQL_dbAppointment.SQL_dbClose(conn);
         }
         /// <summary>
         /// Deletes diffDays consecutive days starting at DateTimeUtility.FirstDayOfYear(now).
@@ -185,7 +179,6 @@
         /// </summary>
         public void App_deleteFromBeginOfYearUpto_NDAYS_Today(string dir, SQL_dbAppointment SQL_dbAppointment, string appointmentTable, DateTimeUtility DateTimeUtility, int Upto_NDAYS_before_Today)
         {
-            SqlConnection conn;
             DateTime endDate;
             DateTime startDate;
             
@@ -197,18 +190,7 @@
             TimeSpan ts = specifyDate - startDate;
             int diffDays = (int)ts.TotalDays;
 
-            DateTime date = startDate;
-            conn = SQL_dbAppointment.SQL_dbConnectAndOpen(dir);
-
-            for (int i = 0; i < diffDays; i++)
-            {
-                string dateStr = date.ToString("MM/d/yyyy");
-
-                int readRow = SQL_dbAppointment.SQL_dbDeleteSelectedDateAppointmentFromSQL(conn, appointmentTable, dateStr);
-                date = date.AddDays(1);
-            }
-
-            SQL_dbAppointment.SQL_dbClose(conn);
+            App_deleteDayRange(dir, SQL_dbAppointment, appointmentTable, startDate, diffDays);
 			
         }
     }
